The environment settings dialog lets people choose a rendering quality for shapes and another for text, but only by name. Several of the names are technical and close to one another, so users have to pick one, confirm the dialog, look at the drawing and reopen the dialog to compare. Please show a small sample of shapes and text inside the dialog, drawn with the two qualities currently chosen and updated whenever either choice changes. The dialog's size, its existing controls and the values it loads and saves should stay as they are.

The dialog offers two quality lists, built by `AddCombo` at heights 68 and 96 and filled from `smooth_names` and `text_names`. As the comment at the top explains, each name stands for the value at the same index in a parallel array. That value only does something once the setting has been saved and something gets drawn with it. Inside the dialog, a choice changes the text in a box and nothing else, so the user is choosing a visual effect without seeing it.

The calling form creates this dialog in a `using` block, calls `Setup(env_data)` and later `GetData(env_data)`. The drawing itself therefore probably does not change until the dialog has been accepted. Comparing two qualities then means going round that loop twice and remembering what the first one looked like. The differences are a matter of edge pixels, which is exactly what people are bad at remembering.

One way out would be to push each choice into the real drawing while the dialog is open. That would need a new channel back to the caller and a way to undo everything on cancel, all for a cosmetic benefit. Longer descriptions in the lists would be cheaper, but words are a poor substitute for seeing the edges. A sample picture owned by the dialog needs nothing from outside: it has the selected indices and the value arrays already, and `Graphics` accepts both values directly as `SmoothingMode` and `TextRenderingHint`.

I read the values through `smooth_vals` and `text_vals` with the current `SelectedIndex`, the same index-to-value rule that the comment describes for `GetData`. A separate mapping for the sample could drift from the saved meaning, and a sample that shows the wrong quality is worse than none. The paint handler assigns the smoothing mode before the ellipse and lines, and the text hint before the strings, so each list visibly governs its own half of the picture.

What gets drawn matters. Horizontal and vertical lines look much the same in every mode, so I want a circle, a diagonal and a shallow line. The shallow one runs from (6, 38) to (64, 44), climbing only 6 pixels over 58, which makes stair steps long and obvious without smoothing. For text I use the dialog's own font at normal size and at one and a half times that, with both Latin and Japanese characters, because hinting affects small and dense glyphs differently from larger ones. Text in the user's drawing may use another font, so this is a guide to the rendering and not a replica of the page.

Take a user who moves the first list to an entry whose value is `SmoothingMode.AntiAlias`. At present the box shows the new name and the dialog looks otherwise identical. With the sample, `SelectedIndexChanged` invalidates the picture, the handler runs with that value, and the circle and both slanted lines come out with softened edges. Moving back to an entry whose value is `SmoothingMode.None` brings the jagged edges back at once. Some modes give the same pixels in GDI+, so certain pairs will look alike in the sample; that is honest information for the user and not a fault in the picture.

The other case to think about is an index of -1. A drop-down list has no selection until something sets one, and the top comment makes `Setup` responsible for turning values into indices. If the form were ever painted before that, indexing either array with -1 would throw from inside a paint handler. The handler therefore returns early when either index is below 0 and leaves a blank white box. The known caller runs `Setup` first, so this is only a safeguard, but an exception during painting is nasty enough to justify one condition.

For placement I want to keep the window size and the other rows unchanged. The column to the right of the drop-downs is free above the first reverse checkbox, which belongs to the row at 124. A label at (340, 12) and a picture 72 wide and 87 high starting at y 30 end at 117, so they stay clear of that row. It also puts the sample beside the lists that drive it. Neither a label nor a picture box takes keyboard focus, so tabbing through the inputs keeps its order.

On resources, `Pens.Black` and `Brushes.Black` are shared system objects that must not be disposed, while the enlarged font is created on each paint and belongs in a `using`. A `PictureBox` is double buffered, so quick changes with the arrow keys should not flicker. The solid white background also matters, because ClearType needs an opaque surface to blend against.

A check should render the sample to a bitmap after `Setup`, once with a smoothing value of `None` and once with `AntiAlias`, and require grey pixels around the circle only in the second. It should do the same for the text hint, and confirm that painting with no selection leaves the box blank without throwing. Finally, a `Setup` followed by `GetData` with no user action should return what it returns today, since the sample only reads the indices.

@@ -3,7 +3,9 @@
  * checkboxes, and writes the edited values back. Each drop-down is backed by a pair of static
  * arrays: the names array fills the list, and the vals entry at the same index is the value it
  * stands for. Setup maps each value to an index, and GetData maps each index back. Setup must run
- * before GetData, since GetData indexes the arrays with each SelectedIndex.
+ * before GetData, since GetData indexes the arrays with each SelectedIndex. The two quality
+ * drop-downs also drive a small sample picture, which reads the same arrays and is redrawn
+ * whenever either selection changes.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// 環境設定。選択マージン、頂点サイズ、描画品質、マウスホイール操作、追加選択キーを編集する。
+	/// 描画品質は見本で確認できる。
 	/// </summary>
 	public class EnvironmentForm : Form
 	{
@@ -50,6 +53,7 @@
 		private NumericUpDown numVertexSize;
 		private ComboBox comboDrawMode;
 		private ComboBox comboTextMode;
+		private PictureBox picturePreview;
 		private ComboBox comboWheel;
 		private CheckBox checkWheelReverse;
 		private ComboBox comboWheelShift;
@@ -141,6 +145,52 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Adds a label at height y and the sample picture under it, in the free column right of
+		/// the drop-downs.
+		/// </summary>
+		private PictureBox AddPreview(string label, int y)
+		{
+			this.Controls.Add(new Label() { Text = label, AutoSize = true, Location = new Point(340, y) });
+			// With y = 12 the picture ends at 117, above the first reverse checkbox (row 124).
+			PictureBox p = new PictureBox() { BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle, Location = new Point(340, y + 18), Size = new Size(72, 87) };
+			p.Paint += new PaintEventHandler(picturePreview_Paint);
+			this.Controls.Add(p);
+			return p;
+		}
+
+		private void comboQuality_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			picturePreview.Invalidate();
+		}
+
+		/// <summary>
+		/// 選択中の描画品質で図形と文字の見本を描く。
+		/// </summary>
+		private void picturePreview_Paint(object sender, PaintEventArgs e)
+		{
+			// Nothing is selected (-1) until Setup has run, so there is no quality to show yet.
+			if (comboDrawMode.SelectedIndex < 0 || comboTextMode.SelectedIndex < 0)
+				return;
+
+			Graphics g = e.Graphics;
+
+			// Curves and slanted lines, because straight horizontal or vertical edges look much
+			// the same in every mode.
+			g.SmoothingMode = smooth_vals[comboDrawMode.SelectedIndex];
+			g.DrawEllipse(Pens.Black, 6, 6, 26, 26);
+			g.DrawLine(Pens.Black, 38, 32, 64, 6);
+			g.DrawLine(Pens.Black, 6, 38, 64, 44);
+
+			// Two sizes, because grid fitting shows most clearly in small text.
+			g.TextRenderingHint = text_vals[comboTextMode.SelectedIndex];
+			g.DrawString("Abc あ永", this.Font, Brushes.Black, 4, 47);
+			using (Font large = new Font(this.Font.FontFamily, this.Font.SizeInPoints * 1.5f))
+			{
+				g.DrawString("Aあ永", large, Brushes.Black, 4, 61);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -149,6 +199,9 @@
 			this.numVertexSize = AddNumeric("頂点サイズ(ピクセル)", 40);
 			this.comboDrawMode = AddCombo("図形の描画品質", smooth_names, 68);
 			this.comboTextMode = AddCombo("文字の描画品質", text_names, 96);
+			this.picturePreview = AddPreview("見本", 12);
+			this.comboDrawMode.SelectedIndexChanged += new EventHandler(comboQuality_SelectedIndexChanged);
+			this.comboTextMode.SelectedIndexChanged += new EventHandler(comboQuality_SelectedIndexChanged);
 			this.comboWheel = AddCombo("ホイール", wheel_names, 124);
 			this.checkWheelReverse = AddReverse(124);
 			this.comboWheelShift = AddCombo("Shift+ホイール", wheel_names, 152);
